The Patriotmobile's per-frame work does more than it needs to, and this runs on every frame for as long as the vehicle exists. When the vehicle is idle (not engaged, engaging or disengaging), every wheel still has its transform looked up and is rotated by zero degrees. When the wheels are turning, each wheel's transform is fetched again every frame and the same rotation step is recomputed for each wheel. The clip's time and length are also read in more than one place each frame.

The wanted outcome is a cheaper per-frame update: an idle vehicle should do no wheel work at all, and a turning one should do only what the rotation needs. How the wheels turn and when each phase finishes must stay exactly as it is now.

Update runs every frame. It first calls UpdateWheels, which picks CurrentWheelSpeed from the phase flags and then loops over Wheels. For each GameObject it reads G.transform and calls Rotate with CurrentWheelSpeed * Time.deltaTime. After that, Update checks the phases by reading AnimState.time and AnimState.length. While a phase is active, UpdateWheels has already read those same two values to compute the lerp.

The most common state of this vehicle is probably idle, with every flag false. In that case CurrentWheelSpeed is Vector3.zero, but the loop still runs over every wheel. Take four wheels. That is four transform property fetches and four Rotate calls, each with a zero vector, on every frame, and none of them moves anything. Rotating by Euler angles of exactly zero is a multiply by the identity rotation, so skipping the loop cannot change any wheel's orientation. I test for exact zero on all three components rather than using the Vector3 equality operator. That operator treats very small differences as equal, and a tiny but nonzero speed must still turn the wheels as it does today.

While the wheels are turning, the transform fetch on each GameObject is the other recurring cost. The transform property is a native lookup, not a plain field read, and the set of wheels does not change from frame to frame. I keep an array of the wheels' Transforms next to Wheels. I build it in OnEnable, so the cost lands when the component turns on and not on the first frame the vehicle moves.

Wheels is public and can be reassigned, and a C# array cannot change its length in place. So any resize in the inspector, or any reassignment from code, replaces the array reference. I also store the array the cache was built from. UpdateWheels rebuilds the cache whenever Wheels no longer is that same array, which costs one reference comparison per moving frame. There is one thing this does not track: writing a different GameObject into a slot of the same array while the component is enabled. The cache then keeps the old wheel's Transform until the component is disabled and enabled again. I accept that, because the wheel list is set up in the scene and is not edited element by element at runtime.

The rotation step, CurrentWheelSpeed * Time.deltaTime, is the same for every wheel. I compute it once per frame and pass it to every Rotate call. Rotate with a single Vector3 still rotates in local space, as before, and the float result is bit-for-bit the value each wheel used to get on its own.

For the clip, Update now reads AnimState.time and AnimState.length once, and only while a phase is active and AnimState is set. It hands them to UpdateWheels, which loses its empty parameter list. UpdateWheels has no access modifier, so it is private to the class and nothing outside can depend on that signature. The phase checks then compare those same locals instead of reading the state again. Nothing between the wheel update and the phase checks touches AnimState. FinishEngaging and FinishDisengaging only flip flags and start or stop particle systems. The values read once therefore match what the second read returned before. The disengage test keeps its comparison against the double literal 0.01, so its threshold does not move.

A mid-phase example shows the behaviour is unchanged. Say the clip is 2 seconds long, engaging is halfway with time 1.0, WheelSpeed is (0, 0, 360), and deltaTime is 0.02. The lerp is 1.0 / 2 = 0.5, so CurrentWheelSpeed is (0, 0, 180) and the step is (0, 0, 3.6). Before, each of four wheels computed (0, 0, 3.6) and fetched its transform separately. After, the step is computed once and applied through the cached Transforms. Each wheel ends up at the same orientation. At time 2.0 the engaging check still sees 2.0 >= 2.0 and finishes the phase on the same frame as before.

The idle example is where the saving is. With every flag false, CurrentWheelSpeed is (0, 0, 0). Before, that meant four transform fetches and four no-op rotations. After, UpdateWheels sets the speed and returns straight away, and the clip is not read at all. The same early return also covers the engaging frame where time is 0 and the lerp gives zero. It does not cover the end of disengaging, where the speed falls toward zero but stays nonzero, so the wheels still turn. In the engaging case nothing would have moved.

There are some edge cases. If AnimState is null during a phase, UpdateWheels still uses the full WheelSpeed, and the phase still finishes immediately. The locals default to zero in that case but are never used, because both branches check AnimState first. If the clip length is zero, the lerp divides zero by zero exactly as it does now, so that behaviour is unchanged. A null or destroyed entry in Wheels used to throw on every frame through G.transform. It now throws only on frames when the wheels turn, from Rotate on the cached entry. On idle frames it is silent, because the loop is skipped. A null Wheels array likewise used to throw on every frame from the foreach. It now throws only once the wheels turn, when the loop reads the cache's length. Both are misconfigurations, and the only thing that changes is which frames report them.

I do not look at Engage and Disengage. They call the animation accessor and CrossFadeQueued, but only on a message or a key press, not every frame. The top-of-file description of how the wheels and phases behave stays accurate. The worked comment about the 2-second clip also stays true, because the lerp formula is the same.

A test should pin down three things. First, after an engage and a disengage driven through Update, wheel orientations match frame by frame what the old per-wheel rotation produced. Second, the engaging phase finishes on the frame where time reaches length, and the disengaging phase on the frame where time drops to 0.01 or below. Third, an idle vehicle leaves every wheel's rotation untouched over many frames. It is also worth assigning a new Wheels array at runtime and checking that the new wheels turn and the old ones do not.

@@ -18,11 +18,16 @@
 	
 	public ParticleSystem[] PSystems;
 	public GameObject[] Wheels;
+	// Transforms of Wheels, looked up once rather than on every frame.
+	protected Transform[] WheelTransforms;
+	// The Wheels array the cached transforms were built from.
+	protected GameObject[] WheelTransformsSource;
 	protected AnimationState AnimState;
 	
 	#region Scene Management
 	
 	void OnEnable() {
+		CacheWheelTransforms();
 		Messenger<bool>.AddListener( MessengerMessageType.EngagePatriotmobile, Engage );
 		Messenger<bool>.AddListener( MessengerMessageType.DisengagePatriotmobile, Disengage );
 		Messenger<bool>.AddListener( MessengerMessageType.InitialSceneSetupBegin, SetupScene );
@@ -71,12 +76,24 @@
 	}
 	#endregion
 	#region Wheel Control
-	void UpdateWheels() {
+	void CacheWheelTransforms() {
+		WheelTransformsSource = Wheels;
+		if( Wheels == null ) {
+			WheelTransforms = null;
+			return;
+		}
+		WheelTransforms = new Transform[ Wheels.Length ];
+		for( int i = 0; i < Wheels.Length; i++ ) {
+			WheelTransforms[i] = Wheels[i] != null ? Wheels[i].transform : null;
+		}
+	}
+	
+	void UpdateWheels( float animTime, float animLength ) {
 		if( bEngaging || bDisengaging ) {
 			if( AnimState != null ) {
 				// For example, halfway through a 2 second clip, time 1.0 gives lerp 0.5 and half
 				// of WheelSpeed. Playing backwards lowers it toward zero.
-				float lerp = AnimState.time / AnimState.length;
+				float lerp = animTime / animLength;
 				CurrentWheelSpeed = Vector3.Lerp( Vector3.zero, WheelSpeed, lerp );
 			} else {
 				CurrentWheelSpeed = WheelSpeed;
@@ -87,20 +104,39 @@
 			CurrentWheelSpeed = Vector3.zero;
 		}
 		
-		foreach( GameObject G in Wheels ) {
-			G.transform.Rotate( CurrentWheelSpeed * Time.deltaTime );
+		// Turning by exactly zero degrees moves nothing, so an idle vehicle skips the wheels.
+		if( CurrentWheelSpeed.x == 0f && CurrentWheelSpeed.y == 0f && CurrentWheelSpeed.z == 0f ) {
+			return;
+		}
+		
+		// Wheels may have been reassigned since the cache was built.
+		if( WheelTransformsSource != Wheels ) {
+			CacheWheelTransforms();
+		}
+		
+		Vector3 step = CurrentWheelSpeed * Time.deltaTime;
+		for( int i = 0; i < WheelTransforms.Length; i++ ) {
+			WheelTransforms[i].Rotate( step );
 		}
 	}
 	#endregion
 	
 	void Update() {
 		
-		UpdateWheels();
+		// Read the clip position once per frame; the wheels and the phase checks share it.
+		float animTime = 0f;
+		float animLength = 0f;
+		if( ( bEngaging || bDisengaging ) && AnimState != null ) {
+			animTime = AnimState.time;
+			animLength = AnimState.length;
+		}
+		
+		UpdateWheels( animTime, animLength );
 		
 		// Phases
 		if( bEngaging ) {
 			if( AnimState != null ) {
-				if( AnimState.time >= AnimState.length ) {
+				if( animTime >= animLength ) {
 					FinishEngaging();
 				}
 			} else {
@@ -111,7 +147,7 @@
 			if( AnimState != null ) {
 				// Reverse playback counts as finished within 0.01 seconds of the start, rather
 				// than only at exactly zero.
-				if( AnimState.time <= 0.01 ) {
+				if( animTime <= 0.01 ) {
 					FinishDisengaging();
 				}
 			} else {
